Sharpening only advances when the finger turns the pencil in one fixed direction. Turning the other way still spins the pencil on screen but adds no progress, plays no feedback and never finishes the pencil. Players who naturally circle the other way, often left-handed ones, get a sharpener that looks like it works and does nothing. We want the sharpening direction to be configurable: the current forward direction, the opposite one, or both. It should be settable in the inspector and from a settings menu at runtime. Forward stays the default so existing scenes behave as they do now.

Today Gira turns each drag step into a signed angle. It takes the SignedAngle of the touch around centroAngolo, subtracts the previous one and negates the result into angolo. If the touch and the previous touch lie on opposite sides of the centre, the sign is flipped. The pencil container is always rotated by that angle, so the visual follows the finger both ways. Progress is another matter. Only `angolo > 0 && angolo < 30` feeds girataAttuale, lunghezza and Tempera, so any step with a negative angolo does nothing but spin the pencil.

The direction is therefore baked into one comparison. The fix is to decide, per step, how much of angolo counts as useful turning in the chosen direction. That value is then used where angolo is used now for the sum, the length and the feedback. The existing window (above 0, below 30) keeps its meaning. It was written for a positive forward step, and it still filters out the jumps where SignedAngle wraps from +180 to -180. Those produce values of roughly 330 to 360 in magnitude that fail one of the two bounds in every mode.

I model the choice as a small nested enum with three values: Avanti for today's forward turning, Indietro for the opposite, and Entrambi for either. A public field of that type, defaulting to Avanti, sits next to modificatoreRotazione. Avanti is the first member, so a scene serialized before the field existed deserializes to it, and every existing Matita keeps its behaviour. I considered a single bool for reversing the direction. It cannot express "both", which is the most forgiving setting for a casual toy and the one a settings menu would most likely offer.

The conversion lives in one private helper. Avanti returns angolo unchanged. Indietro returns its negation. Entrambi returns its absolute value. Every mode thus yields a non-negative number when the step goes the accepted way, and the condition in Gira only has to test that number instead of angolo. Inside the block girataAttuale grows by the converted value, and Tempera receives it too, so the feedback threshold sogliaTempera counts the same amount of turning that the length counts. The rotation of containerMatita stays on the raw angolo on purpose. The pencil must keep following the finger on screen whatever direction scores.

A few examples. A step with angolo 12 under Avanti gives 12, exactly as now: girataAttuale rises by 12 and Tempera gets 12. The same step under Indietro gives -12 and is ignored. A step with angolo -12 is ignored today. Under Indietro or Entrambi it gives 12, and with maxGirata 2000 and girataAttuale at 988 it brings the total to 1000, lunghezzaNormalizzata to 0.5 and lunghezza to Lerp(4, 0.6, 0.5) = 2.3, the same as a forward 12 would. A wrap step of about -350 fails the `> 0` or the `< 30` bound in all three modes and is dropped, exactly as today.

For the settings menu I add a public method that takes an integer index. An integer is what dropdown and toggle-group callbacks usually pass. The method clamps the index to the three enum values so a wrong index cannot produce an undefined enum. It also clears the partial feedback sum angoloTempera, so a switch mid-pencil does not fire a click from turning done in the old direction. I leave girataAttuale alone. The length already shown belongs to the pencil and should not jump back when the player changes the preference.

The 180-degree correction in Gira (the Dot test that flips angolo) is untouched. It runs before the conversion, so every mode sees the same corrected signed step. The 1000 threshold that hides istruzioni still compares girataAttuale, so it now triggers after 1000 degrees of useful turning in whatever direction is selected. That is the intent. If the instructions graphic shows an arrow for the forward direction, it would probably need a variant for the other modes, but that belongs to the scene and not to this class.

The header comment says Gira "adds forward turning to girataAttuale". That becomes inaccurate once the direction is configurable, so I reword it to refer to the chosen direction. The rest of the loop description (TogliMatita, MatitaTolta, MettiMatita) is unaffected. TogliMatita and MatitaTolta do not look at the direction at all. MatitaTolta still resets girataAttuale to 0 and lunghezza to 4 exactly as before.

Callers that look the component up by name and read its fields keep working. No public member is renamed or removed. The new field and method are additions, and the default reproduces the old scoring bit for bit.

A test should pin down several things. Under Avanti, a sequence of positive steps accumulates exactly as before, and negative steps leave girataAttuale unchanged. Under Indietro the mirror holds. Under Entrambi a step of -12 and a step of 12 both add 12. In every mode a step of about 350 in magnitude adds nothing. The switching method should map 0, 1 and 2 to the three modes, clamp out-of-range indices, and leave girataAttuale where it was.

@@ -1,6 +1,7 @@
 /*
  * A pencil sharpener is driven by a circular finger drag: Gira measures each step's angle around
- * centroAngolo, turns the pencil and adds forward turning to girataAttuale. That total sets the
+ * centroAngolo, turns the pencil and adds turning in the direction chosen by sensoTempera
+ * (forward by default) to girataAttuale. That total sets the
  * pencil's length, shadow and camera position in Update. When it reaches maxGirata, TogliMatita
  * starts a loop: pencil out, camera back, MatitaTolta resets the length, then MettiMatita inserts
  * a new pencil.
@@ -19,6 +20,10 @@
     public AudioClip[] suoniTempera;
     public Transform centroAngolo;
     public float modificatoreRotazione;
+    // Which turning direction sharpens the pencil: Avanti is the forward turning, Indietro the
+    // opposite one and Entrambi accepts both. The pencil always rotates with the finger anyway.
+    public enum SensoGiro { Avanti, Indietro, Entrambi }
+    public SensoGiro sensoTempera = SensoGiro.Avanti;
     public float deltaTocco;
     public Tocco oldTocco;
     public float oldDeltaTocco;
@@ -72,6 +77,16 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the sharpening direction from a settings menu: 0 Avanti, 1 Indietro, 2 Entrambi.
+    /// Out of range values are clamped. The partial feedback sum is cleared, the pencil length is
+    /// kept.
+    /// </summary>
+    public void CambiaSenso(int indice){
+        sensoTempera = (SensoGiro)Mathf.Clamp(indice,0,2);
+        angoloTempera = 0;
+    }
+
     public void Tocca(Tocco tocco){
         oldTocco = tocco;
     }
@@ -92,8 +107,10 @@
             containerMatita.Rotate(Vector3.forward * -angolo * modificatoreRotazione);
         }
         //Gestione della tempera
-        if(angolo > 0 && angolo < 30){
-            girataAttuale += angolo;
+        //Conta solo il giro nel senso scelto, sempre come valore positivo
+        float giro = GiroUtile(angolo);
+        if(giro > 0 && giro < 30){
+            girataAttuale += giro;
             //Istruzioni
             if(girataAttuale > 1000 && istruzioniAttive){
                 LeanTween.scale(istruzioni,Vector3.zero,0.3f).setEase(curvaInserimento);
@@ -108,11 +125,27 @@
             if(girataAttuale >= maxGirata){
                 TogliMatita();
             }else{
-                Tempera(angolo);
+                Tempera(giro);
             }
         }
         oldDeltaTocco = deltaTocco;
         oldTocco = tocco;
+    }
+
+    /// <summary>
+    /// Turns a signed step into the turning that counts for sensoTempera: Avanti keeps it,
+    /// Indietro reverses it and Entrambi takes its size. A step in the other direction comes out
+    /// negative and is ignored by Gira.
+    /// </summary>
+    private float GiroUtile(float angolo){
+        switch(sensoTempera){
+            case SensoGiro.Indietro:
+                return -angolo;
+            case SensoGiro.Entrambi:
+                return Mathf.Abs(angolo);
+            default:
+                return angolo;
+        }
     }
 
     public void MettiMatita(){
